A chart's data label options exist both for a whole series and for a single point, but a point's options cannot take anything from the series. The four show switches read as false whether somebody turned them off or never touched them, and an unset cutoff reads as the plain default.

Let one set of options use another for any cutoff or show switch it does not set itself. An explicit false must still win, callers must be able to tell set from unset and return to unset, and circular arrangements must be refused. Options with nothing to draw on must read as today.

The same option class serves two levels: a series creates one for itself, and each data point creates its own. The natural reading of a point's options is "like the series, except for what I say here", and the class has no way to express that. Every instance stands alone, so any code that wants the combined answer has to work it out itself.

It cannot work it out correctly either, because the information is gone by the time it asks. showLabels, showGridlines, showMarkers and showLegendEntries are plain bool fields, and their getters return the field as it is. A fresh instance answers false, and an instance on which somebody deliberately called SetShowMarkers(false) also answers false. For a point that is meant to hide the value while its series shows it, those two cases need opposite results.

The cutoff is already halfway there. It is a nullable LabelPosition, HasCutoff exposes whether it holds a value, and GetCutoff falls back to the enum's default. So the class already has a pattern for "unset", and I only need to extend it to the four switches and give the unset state somewhere better to look than a constant.

The core of the change is therefore small. The four fields become bool?, and each instance may hold a reference to another SeriesOptions as its fallback. A getter answers from its own field if that has a value, otherwise asks the fallback's getter, and otherwise gives false or the enum's default. Because it asks the getter and not the field, a fallback that has a fallback of its own also works, without any extra code.

The alternative I considered is copying: a method that fills every unset member from a given instance once. That needs the same nullable fields, so it saves little, and it freezes the answer at the moment of the copy. If the series switch changes afterwards, the point keeps the stale value, and worse, the copied value then looks like an explicit choice. Reading through a reference keeps the two apart and makes order of assignment irrelevant.

I also thought about using the parent passed to the base class as the source of inherited values. A point's options have the point as parent, not the series options, so the getter would have to walk the tree and know about the classes in it. That ties an option bag to the shape of the chart model. An explicitly assigned fallback leaves that knowledge with whoever builds the model.

Take a concrete case. The series options have SetShowMarkers(true), and the point options are untouched. Today the point's GetShowMarkers returns false, the bool default. With the series options assigned as fallback, the point's field is null, the getter asks the series and returns true, while HasShowMarkers on the point still says false. If the point then gets SetShowMarkers(false), the field holds an explicit false, the fallback is not consulted, and the result is false with HasShowMarkers now true.

The cutoff follows the same path. If the series has a position other than the enum's default and the point has none, the point's GetCutoff gives the enum default today and will give the series' position once the fallback is assigned. HasCutoff keeps looking only at the instance's own field. I want that, because code that writes a value out when HasCutoff is true should not start writing inherited positions as though the point had chosen them. The comment on the cutoff field has to say this, since its present wording promises the default value whenever the field is null.

Without a fallback, nothing may shift. A null switch with a null fallback yields false, which is what the bool field yields now, and a null cutoff still yields the default of LabelPosition. The setters keep taking a plain bool, so existing calls compile as they are. The converter that imports charts sets the cutoff and all four switches on the options it fills, so those will count as explicit, including the ones it sets to false. That matches the meaning of an imported value, but it does mean that a fallback has no effect on such an instance until its own values are cleared.

That leads to the need for a way back. Once a switch has been assigned there is no argument to the bool setter that means "unset", and the cutoff has the same gap today, as SetCutoff takes a non-nullable position. I add ClearOverrides, which resets the cutoff and the four switches together and leaves the fallback in place. Five separate clear methods would be more precise, but dropping all of an instance's own choices at once is the operation I expect to be wanted, and a finer one can come when something needs it.

Recursion through getters brings one real hazard: a loop. If A falls back to B and B to A, reading an unset switch on either would never end. SetFallback therefore walks the chain starting at the proposed instance and throws an ArgumentException if it meets itself, before it stores anything. That covers the direct case of assigning an instance to itself as well as longer loops. The walk always terminates, because every link already in place has passed the same check. I compare with ReferenceEquals, since identity is exactly the question. Passing null is allowed and simply detaches the instance.

I keep the scope to the cutoff and the switches on purpose. The title already signals unset by being null, and the data label layout code already supplies its own default title in that case, so a second mechanism underneath could change which default wins. The caption never holds null, so it has no unset state to build on. The axis and legend objects are created on first access with the instance as their parent, and sharing them between two levels would break that ownership. The class summary should state the limit, so that nobody expects the rest to inherit.

Tests should pin the table of three states for each switch: unset, explicit true and explicit false, each against no fallback, a fallback holding true and a fallback holding false. The case that matters most is explicit false over true. Beyond that, I would cover a chain of three instances, a change to the fallback after it has been assigned, the Has methods staying false for inherited values, ClearOverrides returning to the inherited answer, and both self-assignment and a two-step loop throwing while the earlier fallback stays in place.

One thing remains for later. Nothing assigns a fallback yet, so charts behave exactly as they do now until the code that creates a point's options links them to the series options. That step probably belongs where points are attached to their series, and it needs its own check of how the point options are written out, because reading a switch would then return inherited values too. Having the set and unset states separately available is what makes that step possible.

@@ -2,7 +2,9 @@
 /// Option bag for a chart series, owned by a parent ChartComponent. Most members are plain get/set
 /// pairs with no validation. The exceptions are the caption, which never holds null, and the axis
 /// and legend objects, which are created on first access with this instance as their parent. The
-/// cutoff is also special, because it distinguishes unset from set.
+/// cutoff and the four show switches are also special, because they distinguish unset from set and,
+/// while unset, take their value from another instance if one has been assigned as the fallback.
+/// Every other member ignores the fallback.
 /// </summary>
 internal sealed class SeriesOptions : ChartComponent
 {
@@ -19,19 +21,30 @@
 	private LegendOptions legend;
 
 	/// <summary>
-	/// This is null while unset. GetCutoff then returns the enum's default value, so callers use
-	/// HasCutoff to tell the two cases apart.
+	/// This is null while unset. GetCutoff then answers from the fallback, or with the enum's
+	/// default value if there is none. HasCutoff looks only at this field, so callers use it to
+	/// tell a value set here from an inherited or default one.
 	/// </summary>
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private LabelPosition? cutoff;
 
-	private bool showLabels;
-
-	private bool showGridlines;
-
-	private bool showMarkers;
-
-	private bool showLegendEntries;
+	/// <summary>
+	/// Like the cutoff, each show switch is null while unset. An explicit false is a value of its
+	/// own and wins over a fallback that says true.
+	/// </summary>
+	private bool? showLabels;
+
+	private bool? showGridlines;
+
+	private bool? showMarkers;
+
+	private bool? showLegendEntries;
+
+	/// <summary>
+	/// Answers for the cutoff and the show switches that are unset here. It is read on every access
+	/// and never copied, so later changes to it are seen. Null means there is nothing to inherit.
+	/// </summary>
+	private SeriesOptions fallback;
 
 	private System.Collections.Generic.ICollection<string> categoryNames;
 
@@ -82,7 +95,7 @@
 
 	public LabelPosition GetCutoff()
 	{
-		return cutoff.GetValueOrDefault();
+		return cutoff ?? (fallback != null ? fallback.GetCutoff() : default(LabelPosition));
 	}
 
 	public void SetCutoff(LabelPosition value)
@@ -95,9 +108,49 @@
 		return cutoff.HasValue;
 	}
 
+	public SeriesOptions GetFallback()
+	{
+		return fallback;
+	}
+
+	/// <summary>
+	/// Sets the options that answer for the cutoff and the show switches while they are unset here.
+	/// Null detaches this instance. A fallback that leads back to this instance is refused, because
+	/// reading an unset value would then never end.
+	/// </summary>
+	public void SetFallback(SeriesOptions value)
+	{
+		for (SeriesOptions current = value; current != null; current = current.fallback)
+		{
+			if (object.ReferenceEquals(current, this))
+			{
+				throw new System.ArgumentException("Series options cannot fall back to themselves.", nameof(value));
+			}
+		}
+		fallback = value;
+	}
+
+	/// <summary>
+	/// Returns the cutoff and the four show switches to unset. The fallback stays assigned, so they
+	/// read as inherited values afterwards.
+	/// </summary>
+	public void ClearOverrides()
+	{
+		cutoff = null;
+		showLabels = null;
+		showGridlines = null;
+		showMarkers = null;
+		showLegendEntries = null;
+	}
+
 	public bool GetShowLabels()
 	{
-		return showLabels;
+		return showLabels ?? (fallback != null && fallback.GetShowLabels());
+	}
+
+	public bool HasShowLabels()
+	{
+		return showLabels.HasValue;
 	}
 
 	public void SetShowLabels(bool value)
@@ -107,7 +160,12 @@
 
 	public bool GetShowGridlines()
 	{
-		return showGridlines;
+		return showGridlines ?? (fallback != null && fallback.GetShowGridlines());
+	}
+
+	public bool HasShowGridlines()
+	{
+		return showGridlines.HasValue;
 	}
 
 	public void SetShowGridlines(bool value)
@@ -117,7 +175,12 @@
 
 	public bool GetShowMarkers()
 	{
-		return showMarkers;
+		return showMarkers ?? (fallback != null && fallback.GetShowMarkers());
+	}
+
+	public bool HasShowMarkers()
+	{
+		return showMarkers.HasValue;
 	}
 
 	public void SetShowMarkers(bool value)
@@ -127,7 +190,12 @@
 
 	public bool GetShowLegendEntries()
 	{
-		return showLegendEntries;
+		return showLegendEntries ?? (fallback != null && fallback.GetShowLegendEntries());
+	}
+
+	public bool HasShowLegendEntries()
+	{
+		return showLegendEntries.HasValue;
 	}
 
 	public void SetShowLegendEntries(bool value)
